Cones with different upper and lower radii are lit as if they were straight cylinders, because the normals ignore the slope of the side. Let internal callers ask for normals perpendicular to the slanted surface, off by default so that existing pipes keep their present look.

Each side gets two normals, built from the cosine and sine of its two edge angles with a hard-coded zero for Y. That is exact for a cylinder. On a truncated cone the surface leans, yet the normals stay horizontal, so a steep cone takes light just as a straight pipe does. With LowerRadius 1, UpperRadius 0.5, Length 1 and an edge at angle 0, normal1 is (1, 0, 0), while the edge from the lower ring to the upper one runs along (-0.5, 1, 0). Their dot product is -0.5, so the two are not perpendicular.

The missing part is a Y component equal to the drop in radius per unit of length, (LowerRadius - UpperRadius) / Length. For that example it is 0.5, giving (1, 0.5, 0), or about (0.894, 0.447, 0) at unit length, and the dot product with the edge becomes zero. A cone that widens upward gets a negative Y, as it should. The new vectors are longer than one, so I rely on them being normalised further down, which still has to be checked.

I could correct the normals for every cone, but that would change the shading of models already in use. PipeElement3D copies its radii, length and IsHorizontal onto this class, and its cones should look the same tomorrow. So I prefer a property, IsNormalTilted, which is false unless set. With it false, Y is 0.0 as today. Offering it on PipeElement3D is a separate step. Setting Y where the normals are created also means that any later reversal or rotation acts on the whole vector.

A Length of zero would make the division infinite or undefined, so that case keeps the radial normal. A test should pin down the example above with the option off and on, equal radii giving the same normals either way, an upward-widening cone giving a negative Y, and zero length giving finite values. A horizontal cone and a partial arc are worth covering too, since the tilt has to survive both.

@@ -93,6 +93,15 @@
         /// </value>
         internal bool IsHorizontal { get; set; } = PipeModeler.DefaultIsHorizontal;
 
+        /// <summary>
+        /// 法線ベクトルを側面の傾きに合わせるかどうかを取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// 側面の傾きに合わせる場合は<c>true</c>、半径方向のままにする場合は<c>false</c>です。
+        /// 初期値は<c>false</c>です。
+        /// </value>
+        internal bool IsNormalTilted { get; set; }
+
         #endregion
 
         #region Internal Methods
@@ -160,10 +169,14 @@
                 mesh.Positions.Add(pnt2);
                 mesh.Positions.Add(pnt3);
 
-                // The normals are radial with no Y part, so they stay horizontal even when the two
-                // radii differ.
-                var normal1 = new Vector3D(cos1, 0, sin1);
-                var normal2 = new Vector3D(cos2, 0, sin2);
+                // The normals are radial with no Y part unless IsNormalTilted is set. Then Y is the
+                // drop in radius per unit of length, which makes them perpendicular to the slanted
+                // edges. A pipe of zero length has no slope to follow and keeps radial normals.
+                var normalY = this.IsNormalTilted && this.Length != 0.0
+                    ? (this.LowerRadius - this.UpperRadius) / this.Length
+                    : 0.0;
+                var normal1 = new Vector3D(cos1, normalY, sin1);
+                var normal2 = new Vector3D(cos2, normalY, sin2);
 
                 // The reversed normals here must stay paired with the index swap below; changing
                 // one without the other makes shading and facing disagree.
